When a schema or a caller gets something wrong, `Properties` fails with bare runtime exceptions that say nothing useful. An unknown property name ends in an index-out-of-range error for index -1. Type code 18, or any code past the handler table, ends in a null-reference or index error. A value stored with the wrong boxed type ends in "Specified cast is not valid". A bad delta in the middle of the stream gives no hint of which property failed.

Each of these failures should instead say what went wrong: the property name, the entity type, the type code or the stored type. This makes protocol and schema mistakes quick to find. Valid inputs must behave exactly as they do today.

This class sits on the receiving end of a delta protocol, so it is where schema mistakes and stream desyncs show up first. Right now it reports them badly. Every lookup goes straight through an array: `handlers[type]` for type codes and `properties[pc.NameToIndex(name)]` for names. The runtime's own exceptions are therefore all a caller ever sees.

Those exceptions are close to useless here. NameToIndex returns -1 for a missing name. So `getInt("rank")` on a schema without "rank" throws IndexOutOfRangeException, "Index was outside the bounds of the array". That message names neither the property nor the entity.

The same happens with `set`, which `applyDefaultRules` leans on heavily. A schema that defines "acceleration" but not "velocity" dies inside that method with the same anonymous index error. The rule's dependency on velocity is written down only in a comment.

Type codes have the same weakness. The handler table has 21 entries, and slot 18 holds null. A schema property with code 18 and a null default makes the constructor throw NullReferenceException. A code of 25 makes it throw IndexOutOfRangeException. The static `getValue` and `getDefault` fail the same way, and they are used while a PropertyClassification is being built from the wire.

The third kind of failure is unboxing. The OrDefault helpers cast the boxed object directly. If someone calls `p.set("mapRadius", 50)` with an int instead of `50f`, the next `getFloat("mapRadius")` throws InvalidCastException with the stock text. Nothing in that text says which property held what.

Finally, `applyBitDeltas` calls each handler with no context at all. When a stream falls out of step, the failure could be a cast error inside a handler or whatever the buffer throws on running out. The caller then has no idea which property index, type code or bit width was being decoded.

I want one lookup helper per kind of failure, each throwing an exception whose message carries the context.

For type codes, a static `handlerFor(byte type, string propertyName)` separates the two cases. For 25 it says "Type code 25 (property 'hull') is out of range; known codes run from 0 to 20." The 20 is computed from `handlers.Length - 1`, so it stays right if the table grows. For 18 it says the code "is reserved and has no handler." Both cases use ArgumentException. The property name is optional because `getValue` and `getDefault` are static and only ever receive a code. The table's comment no longer describes a failure at call time; it now points at the lookup.

For names, an `indexOf` helper throws KeyNotFoundException, for example "Entity type 'Boat' has no property named 'velocity'." That exception type says exactly what happened, and it needs a `System.Collections.Generic` import. The entity name comes from `pc.entityName`, which the game already reads off `p.pc` when it logs updates. `set` and every getter that used to index directly now go through this helper. The comment on `set` that promised "index -1, and the array access throws" has to change to match.

For unboxing, a generic `convert<T>` wraps the existing OrDefault helpers rather than replacing them. It catches InvalidCastException and rethrows it as the same exception type, with the original kept as the inner exception and a message naming the property, the stored type and the requested type. In the mapRadius example the message becomes "Property 'mapRadius' of entity type '…' holds Int32 and cannot be read as Single." A thin `read<T>` combines `indexOf` and `convert` so that each getter stays a one-liner. I pass explicit type arguments, such as `read<Vector2>(propertyName, vector2OrDefault)`. That makes the method-group conversion pick the one-argument overload of the vector helpers without relying on inference.

I considered adding type checks inside the OrDefault helpers themselves. The handlers call those helpers too, and there the property name is not available, so the context would be lost. Wrapping at the getter level, and wrapping the handler call in `applyBitDeltas`, puts the message where the name is known.

`getBoolean` is the deliberate exception. It returns false for unknown names, and several callers rely on that. It keeps its own -1 check and only routes the cast through `convert`. `contains` is untouched as well, since it is the sanctioned way to probe.

In `applyBitDeltas`, the handler is looked up through `handlerFor` with the property name, outside the try block. A bad code therefore reports as a schema error, not as a decoding error. The `ApplyDelta` call sits inside a try block. Any exception there is rethrown as InvalidOperationException, with the original as the inner exception. The message carries the property name, index, type code, bit width, the boxed type of the old value and `bb.position()` after the failure. That last number shows how far the stream got before it stopped making sense.

The slot is only assigned when the handler returns, so a failed delta still leaves the old value in place, exactly as before. The constructor uses `handlerFor` only in the null-default branch of its conditional. A schema that gives code 18 an explicit default still constructs, as it does today. Its comment now says this.

Behaviour for valid input does not change. The same handlers run in the same order and read the same bits, and the same values are stored and returned. The only observable difference is which exception types and messages come out of calls that already failed. Unknown names now throw KeyNotFoundException instead of IndexOutOfRangeException. Code 18 and codes above 20 now throw ArgumentException. Delta failures are wrapped in InvalidOperationException. Cast failures stay InvalidCastException, with a better message. Existing usage, such as `getShort("small")`, `set("mapRadius", 50f)` and `applyDefaultRules` on an empty schema, takes the success paths and is unaffected.

Tests should pin down the following:
- `getInt` on an unknown name throws KeyNotFoundException and the message contains the name.
- `Properties.getDefault(18)` and `getDefault(25)` throw ArgumentException mentioning the code.
- A schema with acceleration but no velocity makes `applyDefaultRules` report "velocity".
- `set("mapRadius", 50)` followed by `getFloat` throws InvalidCastException whose message names Int32 and Single.
- A delta stream truncated inside a property throws InvalidOperationException naming that property, with the buffer's exception as inner.

@@ -7,6 +7,7 @@
  * applyDefaultRules advances simple motion properties by one step.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Properties
@@ -351,10 +352,29 @@
     }
 
     /// <summary>
-    /// Position n holds the handler for type code n. Slot 18 is null, so a property with code 18
-    /// would fail when its handler is called.
+    /// Position n holds the handler for type code n. Slot 18 is null. Lookups go through
+    /// handlerFor, which reports that slot and codes past the end with a clear message.
     /// </summary>
     static TypeHandler[] handlers = new TypeHandler[] { new ByteHandler(), new ShortHandler(), new IntHandler(), new FloatHandler(), new Float1DPHandler(), new Float2DPHandler(), new Float3DPHandler(), new Vector2Handler(), new Vector3Handler(), new StringHandler(), new Vector2_1DPHandler(), new Vector2_2DPHandler(), new Vector2_3DPHandler(), new Vector3_1DPHandler(), new Vector3_2DPHandler(), new Vector3_3DPHandler(), new BooleanHandler(), new ByteArrayHandler(), null, new IntArrayHandler(), new BoolArrayHandler() };
+
+    /// <summary>
+    /// Returns the handler for a type code. A code past the table's end, or one whose slot is null,
+    /// throws ArgumentException naming the code and, when given, the property.
+    /// </summary>
+    static TypeHandler handlerFor(byte type, string propertyName)
+    {
+        string subject = propertyName == null ? string.Empty : " (property '" + propertyName + "')";
+        if (type >= handlers.Length)
+        {
+            throw new ArgumentException("Type code " + type + subject + " is out of range; known codes run from 0 to " + (handlers.Length - 1) + ".");
+        }
+        var handler = handlers[type];
+        if (handler == null)
+        {
+            throw new ArgumentException("Type code " + type + subject + " is reserved and has no handler.");
+        }
+        return handler;
+    }
 
 
     /// <summary>
@@ -367,8 +387,9 @@
         properties = new object[pc.types.Length];
         for (int i = 0; i < properties.Length; i++)
         {
-            // If a type code is 18 or beyond the table's end, this line throws.
-            properties[i] = pc.defaultValues[i] == null ? handlers[pc.types[i]].getDefault() : pc.defaultValues[i];
+            // A type code without a handler only matters when the default is null; handlerFor then
+            // throws with the property's name and code.
+            properties[i] = pc.defaultValues[i] == null ? handlerFor(pc.types[i], pc.propertyNames[i]).getDefault() : pc.defaultValues[i];
         }
     }
 
@@ -379,7 +400,7 @@
     /// </summary>
     public static object getValue(byte type, BitBuffer bb, byte bitsNeeded)
     {
-        return handlers[type].ApplyDelta(bb, null, bitsNeeded);
+        return handlerFor(type, null).ApplyDelta(bb, null, bitsNeeded);
     }
 
     /// <summary>
@@ -387,16 +408,16 @@
     /// </summary>
     public static object getDefault(byte type)
     {
-        return handlers[type].getDefault();
-    }
-
-    /// <summary>
-    /// The name must exist in the schema. An unknown name gives index -1, and the array access
-    /// throws.
+        return handlerFor(type, null).getDefault();
+    }
+
+    /// <summary>
+    /// The name must exist in the schema. An unknown name throws KeyNotFoundException naming the
+    /// property and the entity type.
     /// </summary>
     public void set(string propertyName, object newValue)
     {
-        properties[pc.NameToIndex(propertyName)] = newValue;
+        properties[indexOf(propertyName)] = newValue;
     }
 
     public bool contains(string propertyName)
@@ -470,14 +491,24 @@
             var expectMoreData = bb.get();
             if (expectMoreData == 1)
             {
-                properties[i] = handlers[pc.types[i]].ApplyDelta(bb, properties[i], pc.bitsNeeded[i]);
+                var handler = handlerFor(pc.types[i], pc.propertyNames[i]);
+                try
+                {
+                    properties[i] = handler.ApplyDelta(bb, properties[i], pc.bitsNeeded[i]);
+                }
+                catch (Exception e)
+                {
+                    // The old value stays in place; the message says where decoding stopped.
+                    throw new InvalidOperationException("Could not apply the delta for property '" + pc.propertyNames[i] + "' (index " + i + ", type code " + pc.types[i] + ", " + pc.bitsNeeded[i] + " bits) of entity type '" + pc.entityName + "', which holds " + describe(properties[i]) + ". The buffer stopped at bit " + bb.position() + ".", e);
+                }
             }
         }
     }
 
     /// <summary>
     /// These helpers turn null into zero or empty. A boxed value of another type, such as an int in
-    /// a float slot, throws InvalidCastException when unboxed.
+    /// a float slot, throws InvalidCastException when unboxed. The getters rethrow it with the
+    /// property's name, the stored type and the requested type.
     /// </summary>
     static bool booleanOrDefault(System.Object v)
     {
@@ -557,37 +588,77 @@
     }
 
     /// <summary>
-    /// Like most getters below, this indexes with NameToIndex directly, so the name must exist in
-    /// the schema.
+    /// Finds a property's slot. A name the schema lacks throws KeyNotFoundException naming both the
+    /// property and the entity type.
+    /// </summary>
+    int indexOf(string propertyName)
+    {
+        var index = pc.NameToIndex(propertyName);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException("Entity type '" + pc.entityName + "' has no property named '" + propertyName + "'.");
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Unboxes a slot with one of the helpers above. A stored value of the wrong type throws
+    /// InvalidCastException naming the property, the stored type and the requested type.
+    /// </summary>
+    T convert<T>(int index, string propertyName, Func<object, T> unbox)
+    {
+        try
+        {
+            return unbox(properties[index]);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException("Property '" + propertyName + "' of entity type '" + pc.entityName + "' holds " + describe(properties[index]) + " and cannot be read as " + typeof(T).Name + ".", e);
+        }
+    }
+
+    T read<T>(string propertyName, Func<object, T> unbox)
+    {
+        return convert<T>(indexOf(propertyName), propertyName, unbox);
+    }
+
+    static string describe(System.Object v)
+    {
+        return (v == null) ? "null" : v.GetType().Name;
+    }
+
+    /// <summary>
+    /// Like most getters below, this requires the name to exist in the schema; an unknown name
+    /// throws KeyNotFoundException.
     /// </summary>
     public string getString(string propertyName)
     {
-        return stringOrDefault(properties[pc.NameToIndex(propertyName)]);
+        return read<string>(propertyName, stringOrDefault);
     }
 
     public byte getByte(string propertyName)
     {
-        return byteOrDefault(properties[pc.NameToIndex(propertyName)]);
+        return read<byte>(propertyName, byteOrDefault);
     }
 
     public short getShort(string propertyName)
     {
-        return shortOrDefault(properties[pc.NameToIndex(propertyName)]);
+        return read<short>(propertyName, shortOrDefault);
     }
 
     public int getInt(string propertyName)
     {
-        return intOrDefault(properties[pc.NameToIndex(propertyName)]);
+        return read<int>(propertyName, intOrDefault);
     }
 
     public float getFloat(string propertyName)
     {
-        return floatOrDefault(properties[pc.NameToIndex(propertyName)]);
+        return read<float>(propertyName, floatOrDefault);
     }
 
     public Vector2 getVector2(string propertyName)
     {
-        return vector2OrDefault(properties[pc.NameToIndex(propertyName)]);
+        return read<Vector2>(propertyName, vector2OrDefault);
     }
 
     /// <summary>
@@ -595,7 +666,7 @@
     /// </summary>
     public Vector3 getVector2AsVector3(string propertyName)
     {
-        var val = vector2OrDefault(properties[pc.NameToIndex(propertyName)]);
+        var val = read<Vector2>(propertyName, vector2OrDefault);
         return new Vector3(val.x, val.y, 0f);
     }
 
@@ -604,13 +675,13 @@
     /// </summary>
     public Vector3 getVector2AsVector3(string propertyName, float y)
     {
-        var val = vector2OrDefault(properties[pc.NameToIndex(propertyName)]);
+        var val = read<Vector2>(propertyName, vector2OrDefault);
         return new Vector3(val.x, val.y, y);
     }
 
     public Vector3 getVector3(string propertyName)
     {
-        return vector3OrDefault(properties[pc.NameToIndex(propertyName)]);
+        return read<Vector3>(propertyName, vector3OrDefault);
     }
 
     /// <summary>
@@ -623,21 +694,21 @@
         {
             return false;
         }
-        return booleanOrDefault(properties[index]);
+        return convert<bool>(index, propertyName, booleanOrDefault);
     }
 
     public byte[] getByteArray(string propertyName)
     {
-        return byteArrayOrDefault(properties[pc.NameToIndex(propertyName)]);
+        return read<byte[]>(propertyName, byteArrayOrDefault);
     }
 
     public int[] getIntArray(string propertyName)
     {
-        return intArrayOrDefault(properties[pc.NameToIndex(propertyName)]);
+        return read<int[]>(propertyName, intArrayOrDefault);
     }
 
     public bool[] getBoolArray(string propertyName)
     {
-        return boolArrayOrDefault(properties[pc.NameToIndex(propertyName)]);
+        return read<bool[]>(propertyName, boolArrayOrDefault);
     }
 }
